When session configurations are mounted, a caller cannot tell properly which ones failed. A missing configuration only leaves a warning in the log. An unsupported format comes back as a null configuration. One unreadable buffer throws and ends the enumeration, so the sound configurations after it are never mounted.

Let a caller ask, per call, to be told about each configuration that cannot be mounted: which binding, which of the three reasons, and the exception if there was one. Those inputs are then left out of the results and the rest still mount. Callers who do not ask must see today's behaviour, and the missing-configuration warning stays in both cases.

MountConfigs walks the pairs of binding and data and handles trouble in three unrelated ways. A NotMounted input gets a warning with its identifier and is skipped. A format other than Of2 or FastConfig falls to the last switch arm and is yielded with a null configuration. Anything MountConfig throws goes straight out through the yield return, because the call sits inside that expression with nothing around it.

The third case costs most. Once an exception leaves a C# iterator, that enumerator is finished, so the caller cannot step over the bad input and carry on. Enumerating again does not help either, since the loop restarts from the first input and meets the same buffer. A caller that would accept a session with one configuration absent has no means of getting the others that come after it.

Take three bindings, A, B and C, where A is Of2 with good JSON, B is Of2 with an empty buffer and C is a sound FastConfig. At present the caller receives A, and the next step throws the IOException raised when the deserialized configuration is null. C is never tried. With a callback supplied, the caller receives A and C, and the callback is called once with B, the reason Failed and that same IOException. Without a callback, the outcome is the present one: A, then the exception.

The other two cases show up with a NotMounted input D followed by an input E in some format the switch does not know. Today D produces only the warning and E produces a pair whose configuration is null. With a callback, D still produces the warning and is also reported as Missing with a null exception, while E is reported as UnsupportedFormat, again with a null exception, and no pair comes out for it. The caller can then use every pair it gets without a null check.

I want this to be a choice made per call, so it is an optional last parameter on MountConfigs. The session class builds the mounter with just the fast config cache and keeps it in a field, and that construction stays as it is. A constructor option would fix one policy for the whole life of the mounter, whereas the wish to continue past a bad configuration belongs to a particular round of mounting. With the parameter omitted, ordinary calls to MountConfigs compile as before.

I considered yielding failures as extra elements in the sequence, but the tuple has only a binding and a configuration. Widening it would touch everyone who deconstructs it, and putting more meaning into a null configuration would make the present ambiguity worse. Collecting the failures in a property on the mounter is also poor, because the method is lazy and can be enumerated more than once, so it would be unclear which run the list describes. A callback fires at the moment the input is reached and leaves no state behind.

The language forces one structural choice: a yield return may not stand in a try block that has a catch clause. The mounting therefore moves into a helper that returns whether there is something to yield and hands the configuration back through an out parameter. The loop only decides between yielding and moving on. The helper returns false solely when the problem has gone to the callback, so nothing can vanish silently.

The catch uses an exception filter that tests whether a callback is present. Without one, the exception is never caught, so its type, message and stack trace reach the caller as they do now, with no rethrow involved. With one, I catch Exception rather than a short list. JSON deserialization and the fast configuration factory probably fail with different types, and a list would bring back the aborted enumeration for whichever type I forgot. The price is that serious faults such as running out of memory are reported too, which is why the exception object itself is passed on for the caller to judge.

For the unsupported case I test the mounted result for null rather than repeating the supported formats in a second place. The default arm returns null, and the JSON path throws when its deserialized configuration is null. The factories presumably never return null; if one did, it would be labelled UnsupportedFormat, which is slightly off but still better than handing out a null. A format added to the switch later needs no matching change in the helper.

Some consequences deserve a place in the documentation. The callback runs during enumeration, so a caller that never enumerates hears nothing, and one that enumerates twice is told twice. If the callback itself throws, that exception reaches the caller and ends the enumeration, which gives a deliberate way to stop early. The header promises a result for every input that is not NotMounted, and the summary describes null results as unconditional, so they have to mention the new case.

Tests should pin both sides. Without a callback: an empty Of2 buffer still throws IOException, and an unknown format still yields a null configuration. With a callback: a bad buffer between two good ones yields exactly the two good ones in input order, with one Failed report carrying the exception, and the missing and unsupported inputs each give one report with the right binding and no exception. One more test should check that nothing is reported before enumeration starts.

@@ -3,6 +3,8 @@
  * per input whose format is not NotMounted. NotMounted inputs are logged as warnings and skipped.
  * Of2 buffers are deserialized from UTF-8 JSON into a Configuration. FastConfig buffers go to the
  * mounted-configuration factory along with the shared fast config cache.
+ * When the caller passes a problem callback, every input that cannot be mounted is reported to it
+ * and left out of the results, and the remaining inputs are still mounted.
  */
 using System;
 using System.Buffers;
@@ -20,6 +22,21 @@
 
 namespace PRIDETIX.SqlRace.RTA;
 
+/// <summary>
+/// The reason why a configuration could not be mounted.
+/// </summary>
+internal enum ConfigMountProblem
+{
+    /// <summary>There is no configuration for the binding (NotMounted).</summary>
+    Missing,
+
+    /// <summary>The configuration is in a format that cannot be mounted.</summary>
+    UnsupportedFormat,
+
+    /// <summary>Mounting the configuration threw an exception.</summary>
+    Failed
+}
+
 internal sealed class RTAConfigMounter
 {
     private readonly IFastConfigCache fastConfigCache;
@@ -31,21 +48,28 @@
 
     /// <summary>
     /// This is a lazy iterator: nothing is mounted until enumeration, and each enumeration runs the
-    /// loop again. Formats other than Of2 and FastConfig yield a null configuration instead of
-    /// being skipped.
+    /// loop again. Without <paramref name="onProblem"/>, formats other than Of2 and FastConfig yield
+    /// a null configuration instead of being skipped, and a failure to mount ends the enumeration.
+    /// With it, each such input is reported during enumeration and skipped. The exception passed to
+    /// it is null unless the problem is <see cref="ConfigMountProblem.Failed"/>.
     /// </summary>
     public IEnumerable<(SessionConfigBinding Binding, IMountedConfiguration Configuration)> MountConfigs(
-        IEnumerable<(SessionConfigBinding Binding, ConfigData Configuration)> configs)
+        IEnumerable<(SessionConfigBinding Binding, ConfigData Configuration)> configs,
+        Action<SessionConfigBinding, ConfigMountProblem, Exception> onProblem = null)
     {
         foreach (var (sessionBinding, data) in configs)
         {
             if (data.Format == ConfigFormat.NotMounted)
             {
                 Log.Warn("RTA missing config: " + sessionBinding.Identifier);
+                onProblem?.Invoke(sessionBinding, ConfigMountProblem.Missing, null);
                 continue;
             }
 
-            yield return (sessionBinding, MountConfig(sessionBinding.Identifier, data));
+            if (MountOrReport(sessionBinding, data, onProblem, out var configuration))
+            {
+                yield return (sessionBinding, configuration);
+            }
         }
     }
 
@@ -55,8 +79,39 @@
         {
             ConfigFormat.Of2 => MountJsonConfig(identifier, "RTA", configData.Buffer),
             ConfigFormat.FastConfig => MountFastConfig(identifier, configData.Buffer),
+            // MountOrReport takes null to mean an unsupported format.
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Returns false when the problem went to the callback and the input is to be left out. Without
+    /// a callback, exceptions pass through and a null configuration is returned as it is.
+    /// </summary>
+    private bool MountOrReport(
+        SessionConfigBinding sessionBinding,
+        ConfigData data,
+        Action<SessionConfigBinding, ConfigMountProblem, Exception> onProblem,
+        out IMountedConfiguration configuration)
+    {
+        try
+        {
+            configuration = MountConfig(sessionBinding.Identifier, data);
+        }
+        catch (Exception ex) when (onProblem is not null)
+        {
+            configuration = null;
+            onProblem(sessionBinding, ConfigMountProblem.Failed, ex);
+            return false;
+        }
+
+        if (configuration is null && onProblem is not null)
+        {
+            onProblem(sessionBinding, ConfigMountProblem.UnsupportedFormat, null);
+            return false;
+        }
+
+        return true;
     }
 
     private IMountedConfiguration MountFastConfig(string identifier, ReadOnlyMemory<byte> buffer)
@@ -90,7 +145,7 @@
         }
 
         // An empty buffer deserializes to null, which is reported as an IOException naming the
-        // configuration.
+        // configuration. It goes to the problem callback when MountConfigs was given one.
         if (config is null)
         {
             throw new IOException("Can't mount JSON configuration: '" + identifier + "' (likely due to the RTA service returning an empty buffer)");
